The mission test for the home page only covers the case where a reward is due. It receives the reward of a cleared daily mission, reads the list again, sees the mission marked as received and stops there. Nothing checks a receipt that should not pay: the same mission asked for a second time, or a mission that is not cleared yet. A server that paid in either case would still pass. Please cover both cases, so that no reward is handed out and the mission's state stays as it was, however the refusal reaches the client.

The mission test ends at the point where the interesting misuse begins. It reads the mission list again, picks the mission by its ID and asserts that IsRecieved is true. That shows the server has recorded the receipt, but not that the record has any effect. The file's opening comment describes the same limit: find a daily mission that is cleared but not received, receive it, check the item and the received mark. Both conditions on the choice of mission, cleared and not yet received, are ones the test satisfies itself, so nothing here shows that the server enforces them.

Two receipts ought to pay nothing, and each breaks one of those conditions. The first repeats the receipt of a mission already marked as received. The second asks for the reward of a mission that is not cleared. I want both, because a server can easily check one and forget the other.

The repeat belongs at the end of the existing test rather than in a test of its own. There the mission is known to be received, since the assertion just before has read that state back. A separate test would have to find or create a received mission, and the tests probably share one server session through their collection, so it would compete for the same daily mission or depend on running order. The uncleared mission needs no such preparation, so it gets its own test and its own name in a failure report.

What I cannot settle from this code is the shape of a refusal. The client may throw, it may return a result type other than Success, or it may return Success with no items. Asserting one of these would pin a detail that the test has no grounds for. The property that matters is that nothing is handed out, so a small helper, HandsOut, runs the receipt and reports whether it paid. Each receipt counts as paid only when its type is Success and ReceivedItems holds something, and an exception leaves the answer at false.

Swallowing an exception in a test deserves some suspicion, because a broken connection would look like a refusal. That is why neither case stops at HandsOut. Each reads the mission list again outside the helper, where a failure surfaces normally, and checks the state: the repeated mission is still received, and the uncleared one is neither received nor cleared. The second read also catches a server that refuses payment but marks the mission as received anyway, which would cost the player the reward later.

Suppose the server answers the second receipt with Success and one item. Under the present lines nobody asks: the read shows the mission received, the last assertion holds and the test passes. Under the new lines HandsOut returns true and Assert.False fails. If the client throws on that second receipt instead, HandsOut returns false, the list is read once more and the test passes as long as the mission is still received. For an uncleared mission that the server refuses to pay but marks as received, HandsOut returns false and the following assertion on IsRecieved fails.

Choosing the uncleared mission needs some care. I ask for one that is neither cleared nor received, because a received mission may well no longer report itself as cleared, and picking that one would only test the repeat again. I also fetch the login bonus first, as the other tests do, so that the mission the login achieves is already out of the way. I do not limit the choice to daily missions, since the rule should hold for every type. The test relies on the master data holding at least one unfinished mission, which is very likely but still has to be checked; if there is none, First throws and the gap is visible.

Beyond that, the opening comment has to follow: it speaks of both tests, which stops being true with a third, and it should mention the two receipts that must not pay. The helper takes a Func, so System has to be imported. The existing assertions all stay as they are, and only test code is involved.

@@ -1,10 +1,13 @@
 /*
- * Uses the client components that the home page calls. Both tests fetch the login bonus first, and
+ * Uses the client components that the home page calls. All tests fetch the login bonus first, and
  * their later assertions depend on that call. The first test checks that the home page shows the
  * partner unit's character group and the session user's ID, and that a receivable present waits.
  * The second test finds a daily mission that is cleared but not yet received, receives its reward,
  * and checks the item is held and the mission is marked received on a second read.
+ * Receiving the same mission again must hand out nothing, and in the third test neither must
+ * receiving a mission that is not cleared.
  */
+using System;
 using System.Linq;
 using Program.Scripts.Components.Item;
 using Program.Scripts.Components.LoginBonus;
@@ -30,6 +33,17 @@
         public HomeJobTests(ServerSession session)
         {
             _session = session;
+        }
+
+        /// <summary>
+        /// Runs a receipt that is not due and tells whether it handed out a reward all the same. The
+        /// refusal may come as an exception or as a result, and an exception hands out nothing.
+        /// </summary>
+        private static bool HandsOut(Func<bool> receipt)
+        {
+            var handedOut = false;
+            Record.Exception(() => { handedOut = receipt(); });
+            return handedOut;
         }
 
         [Fact]
@@ -75,6 +89,35 @@
             // rather than from the object already in hand.
             var again = ServerSession.Await(MissionComponent.Instance.GetMissionList()).Single(m => m.ID.Value == mission.ID.Value);
             Assert.True(again.MissionDetail.IsRecieved());
+
+            // The reward is due once: a second receipt hands out nothing and the mission stays received.
+            Assert.False(HandsOut(() =>
+            {
+                var repeated = ServerSession.Await(MissionComponent.Instance.ReceivingReward(mission.MissionDetail.MissionType, new[] { mission.ID }.ToList()));
+                return repeated.Type == ReceivePresentResultType.Success && repeated.ReceivedItems.Any();
+            }));
+            var last = ServerSession.Await(MissionComponent.Instance.GetMissionList()).Single(m => m.ID.Value == mission.ID.Value);
+            Assert.True(last.MissionDetail.IsRecieved());
+        }
+
+        [Fact]
+        public void AMissionNotYetClearedGivesNoReward()
+        {
+            // The login bonus comes first so that the mission the login achieves is not the one picked.
+            ServerSession.Await(LoginBonusComponent.GetInstance().GetLoginBonusData());
+            var mission = ServerSession.Await(MissionComponent.Instance.GetMissionList())
+                .First(m => !m.MissionDetail.IsCleared() && !m.MissionDetail.IsRecieved());
+
+            Assert.False(HandsOut(() =>
+            {
+                var early = ServerSession.Await(MissionComponent.Instance.ReceivingReward(mission.MissionDetail.MissionType, new[] { mission.ID }.ToList()));
+                return early.Type == ReceivePresentResultType.Success && early.ReceivedItems.Any();
+            }));
+
+            // The mission must stay open, or its reward would be lost once it is cleared.
+            var again = ServerSession.Await(MissionComponent.Instance.GetMissionList()).Single(m => m.ID.Value == mission.ID.Value);
+            Assert.False(again.MissionDetail.IsRecieved());
+            Assert.False(again.MissionDetail.IsCleared());
         }
     }
 }
